ImageControl has only one way to draw an image in any layout other than Fitted: it stretches the image to the control's whole size. A background scaled to the screen or a pop-up image resized to a box gets distorted whenever its proportions differ from the target. Placing an image at its own size inside a larger control is not possible either. The control should also be able to draw the image at its natural size, or as large as fits while keeping its proportions, positioned by the current layout. Stretching must stay the default so existing screens look the same.

Today UpdateVisualList has two branches. For Fitted it calls ShadedGlyph at Location, and the control is sized to the glyph by OnAutoSizeRecalc. For every other layout it asks ControlUtilities.ComputeContentLocation for an offset inside ClientSize, using the cached m_imageWidth and m_imageHeight. It shifts that offset by Location and then calls SpecifiedSizeGlyph with Size.Width and Size.Height. The draw size is therefore always the control's full size, whatever the layout. The layout only moves the starting corner, and that corner is computed as if the image were its native size.

This is why setScaledSize works as it does. It switches the layout to TopLeft and sets Size, and the image then fills the control. Elsewhere in the program this is used for a sky background scaled to the world dimensions and for pop-up images given a width and height. Both are stretched without regard to the glyph's proportions. A wind bar is switched to TopLeft directly and is drawn the same way. So distortion is the only available behaviour, and a caller who wants an image at its own size in a bigger control has no option.

I want a separate setting for how a non-Fitted image is sized, independent of where the layout places it. I will define an ImageScaling enumeration next to the control, since nothing else in the GUI system has this notion. It has three values. Stretch is today's behaviour. Native draws at m_imageWidth by m_imageHeight. Uniform scales the glyph as large as fits the client area and keeps its aspect ratio. The control gets a Scaling property backed by a new m_scaling field that defaults to Stretch. Every existing caller therefore renders exactly as before without touching anything.

An obvious alternative is to add new ContentLayout values and branch on them. That enumeration comes from elsewhere and is checked by ControlUtilities.VerifyValidContentLayout and interpreted by ComputeContentLocation, so extending it would reach well beyond this control. It would also mix two independent questions, where the image goes and how big it is. Keeping sizing as its own property lets any existing layout combine with any scaling mode. Another alternative is to change the non-Fitted branch to draw at native size. That would silently change the sky background, the pop-ups and the wind bar, which all rely on stretching.

The drawing branch changes in one way. Before computing the location, it asks a private helper, ComputeDrawSize, for the width and height to draw. For Stretch the helper returns Size.Width and Size.Height, as now. For Native it returns the cached glyph dimensions. For Uniform it compares the two aspect ratios with cross-multiplication in long arithmetic, avoiding both floating point and overflow. If ClientSize.Width times the image height is at most ClientSize.Height times the image width, the width is the limiting side. The image gets the full client width and a height scaled by integer division. Otherwise the height is limiting and the width is scaled.

There is a subtlety in positioning. For Native and Uniform the layout offset has to come from the size actually drawn, or a centred or bottom-aligned image would be placed as if it had its glyph size. For Stretch I deliberately keep passing m_imageWidth and m_imageHeight to ComputeContentLocation, exactly as the current line does. Passing Size instead would move stretched images for any layout whose offset depends on the content size. The code picks the placement size per mode, and a comment states that Stretch keeps the old placement.

Uniform uses ClientSize as its bounds, not Size, because ComputeContentLocation also measures the offset against ClientSize. Fitting and positioning against the same rectangle keeps the scaled image inside the area the layout reasons about. Stretch still uses Size, unchanged.

Edge cases: m_imageWidth and m_imageHeight start at zero and are only filled in by OnAutoSizeRecalc once the control is attached to a top-level control. If the control is drawn before that, Uniform would divide by zero. The helper therefore returns a zero size when either cached dimension is not positive. Native naturally draws zero by zero in that state, just as the placement would be computed now. A zero-sized client area under Uniform takes the width-limited branch and yields zero by zero, which is harmless. A Native image larger than the control is drawn past the client area, which is what the mode asks for. How it is clipped still depends on DoesNotNeedClipRectAdjustment, and OnAutoSizeRecalc only sets that to true for Fitted.

The Scaling setter invalidates only when the value actually changes, following the Image setter's pattern. It does not call OnAutoSizeRecalc. The control's own size is not affected by the mode, and a Fitted image ignores the setting because the Fitted branch still calls ShadedGlyph. For callers that already use setScaledSize I add an overload taking a scaling mode. It sets Scaling and then defers to the existing two-argument method, so the switch to TopLeft and the assignment of Size happen in one place. The existing two-argument method leaves Scaling untouched, so calls made today keep the default stretch.

A worked example: a 200 by 100 glyph in a TopLeft control whose Size and ClientSize are both 300 by 300. Today it is drawn at 300 by 300, squashing its 2:1 shape to a square, starting at whatever corner the layout gives for a 200 by 100 image. With Stretch this stays identical. With Native it is drawn at 200 by 100. With Uniform, 300 times 100 is 30000 and 300 times 200 is 60000, so the width limits. The image is drawn at 300 by 150, and the placement uses 300 by 150. A 100 by 400 glyph in the same control under Uniform gives 120000 against 30000, so the width branch does not apply. Checking this case shows the same comparison already handles tall images. I keep the rule as stated: width-limited exactly when the client's width-to-height ratio is no larger than the image's. For 100 by 400 that is 300·400 = 120000 against 300·100 = 30000. The condition is false, so the height limits and the result is 75 by 300.

Tests should pin down several cases. With the default mode, the draw size and placement match the current behaviour for a few layouts. Native draws at the glyph size. Uniform gives 300 by 150 for the wide example and 75 by 300 for the tall one. Uniform before attachment produces a zero size rather than throwing. Setting Scaling to its current value does not invalidate, and the three-argument setScaledSize leaves the control at the requested size with the chosen mode applied.

@@ -3,6 +3,17 @@
 
 namespace GUISystem
 {
+    // How an image whose layout is not Fitted is sized inside its control.
+    public enum ImageScaling
+    {
+        // Stretched to the control's Size, ignoring the glyph's proportions.
+        Stretch,
+        // Drawn at the glyph's own width and height.
+        Native,
+        // Scaled as large as fits the client area while keeping the glyph's proportions.
+        Uniform
+    }
+
     public class ImageControl : Control
     {
         public ImageControl(string imageName)
@@ -43,6 +54,7 @@
         private ContentLayout m_layout;
         private int m_imageHeight;
         private int m_imageWidth;
+        private ImageScaling m_scaling = ImageScaling.Stretch;
 
         protected override void OnAutoSizeRecalc()
         {
@@ -79,6 +91,19 @@
                 OnAutoSizeRecalc();
             }
         }
+        public ImageScaling Scaling
+        {
+            get { return m_scaling; }
+            set
+            {
+                // Only the drawn size changes; the control keeps its own size, and a Fitted
+                // image ignores the setting entirely.
+                if (m_scaling != value)
+                    Invalidate();
+                m_scaling = value;
+            }
+        }
+
         public ContentLayout ImageLayout
         {
             get { return m_layout; }
@@ -101,16 +126,28 @@
             Size = new Size(width, height);
         }
 
+        public void setScaledSize(int width, int height, ImageScaling scaling)
+        {
+            Scaling = scaling;
+            setScaledSize(width, height);
+        }
+
         protected override void UpdateVisualList(List<RenderItem> visualList)
         {
             if (ImageLayout != ContentLayout.Fitted)
             {
+                int drawWidth;
+                int drawHeight;
+                ComputeDrawSize(out drawWidth, out drawHeight);
+                // Stretch keeps placing the image by the glyph's own size, as it always has; the
+                // other modes place it by the size it is actually drawn at.
+                int placedWidth = (m_scaling == ImageScaling.Stretch) ? m_imageWidth : drawWidth;
+                int placedHeight = (m_scaling == ImageScaling.Stretch) ? m_imageHeight : drawHeight;
                 // The offset is relative to the client area, so it is shifted by Location below.
-                Point contentLocation = ControlUtilities.ComputeContentLocation(m_layout, ClientSize, m_imageWidth, m_imageHeight);
+                Point contentLocation = ControlUtilities.ComputeContentLocation(m_layout, ClientSize, placedWidth, placedHeight);
                 contentLocation.X += Location.X;
                 contentLocation.Y += Location.Y;
-                // Stretched to the control's Size rather than the glyph's own size.
-                RenderSystem.SpecifiedSizeGlyph(visualList, contentLocation, Image, Size.Width, Size.Height, StandardColor);
+                RenderSystem.SpecifiedSizeGlyph(visualList, contentLocation, Image, drawWidth, drawHeight, StandardColor);
             }
             else
             {
@@ -120,5 +157,43 @@
             }
             base.UpdateVisualList(visualList);
         }
+
+        private void ComputeDrawSize(out int width, out int height)
+        {
+            switch (m_scaling)
+            {
+                case ImageScaling.Native:
+                    width = m_imageWidth;
+                    height = m_imageHeight;
+                    break;
+                case ImageScaling.Uniform:
+                    int areaWidth = ClientSize.Width;
+                    int areaHeight = ClientSize.Height;
+                    if (m_imageWidth <= 0 || m_imageHeight <= 0)
+                    {
+                        // The glyph size is not known until the control is attached, so there is
+                        // nothing to scale yet.
+                        width = 0;
+                        height = 0;
+                    }
+                    else if ((long)areaWidth * m_imageHeight <= (long)areaHeight * m_imageWidth)
+                    {
+                        // The client area is proportionally narrower, so its width limits the image.
+                        width = areaWidth;
+                        height = (int)((long)m_imageHeight * areaWidth / m_imageWidth);
+                    }
+                    else
+                    {
+                        height = areaHeight;
+                        width = (int)((long)m_imageWidth * areaHeight / m_imageHeight);
+                    }
+                    break;
+                default:
+                    // Stretched to the control's Size rather than the glyph's own size.
+                    width = Size.Width;
+                    height = Size.Height;
+                    break;
+            }
+        }
     }
 }
